In the note view model, the section headings do not match what sits under them. There are two adjacent command sections, and the second holds no command, only the panel switch and freeze flags. The text brush stands apart from the rest of the text note state, the path figures have no section at all, and the two renderers are filed under the mode properties. Please tidy this so that each member is found once, under a heading that describes it. Names, types, accessors and behaviour must stay exactly as they are, because views and other view models rely on them.

The declarations in this view model are organised by regions, so the headings are the main way to find anything. Several of them mislead. One region is called Command Part and holds the three commands, and directly after it comes one called Commands that holds none. It contains IsSwitchToPanel and FreezeState, two plain boolean properties. Someone looking for a command has two headings to choose from, and the one with the more obvious name is the wrong one.

The same drift shows elsewhere. The text note region has the start point, the size, the font size, the text and its visibility, but TextBrush stands further down, outside any region, next to PathFigureCollection. The mode region, whose heading promises mode-related properties, holds two mode flags and then the freehand and arrow renderers, which are neither modes nor properties. The cause is probably just that members were put wherever there was room at the time.

I want one heading per subject and every member under the heading it belongs to. That gives a single Commands region with the three commands, a separate region for the panel switch state, the brush among the text note members, a small region for the path figures, and the renderers with the other private fields. The duplicate command heading goes away by itself once its two flags have a proper home.

For the flags I considered simply moving them into the mode region, since all four are booleans. I decide against it, because the existing comment on IsSwitchToPanel says it comes from ISwitchable and tells whether the panel switch has completed. That is a contract with whatever hosts the panel, not a drawing mode of the notes. A region named for panel switching says so, and it keeps the mode region down to _isGraphicNoteEnabled and _isGraphicNoteRemoving. FreezeState stays beside IsSwitchToPanel as it is today, with a short summary, since its name alone does not say what is frozen.

The more tempting simplification is to turn the field and property pairs into auto-properties. TextBrush, for example, only reads and writes _textBrush, and the flags have the same shape. I leave that alone. The class is probably spread over more than one file, since GraphicNoteView calls SelectNote on it and the regions I touch hold state only. Code in another part may well use _textBrush or _freezeState directly, and dropping those fields would break it. That would have to be checked field by field, and it is a separate question from where the members are filed.

For the same reason I keep the command fields as they are. CreateFeatureCommand, CancelEditCommand and RemoveFeatureCommand are read-only views of _createFeatureCommand, _cancelEditCommand and _removeFeatureCommand, and whoever assigns those fields must be able to go on doing so. Only the heading above them changes, from Command Part to Commands, because that is the plainer name and it becomes free once the other region is gone.

Moving the members is safe because none of the fields involved has an initialiser. Declaration order matters in C# when one initialiser runs before another, and here there is nothing to run. Region directives have no effect on the compiled code either. The types do not change, and neither do the accessors or the visibility, so a binding to TextBrush or a cast to ISwitchable finds the same member as before.

Three values show this. If a host sets IsSwitchToPanel to true, the setter stores true in _isSwitchToPanel and the getter returns true, both under the present lines and under the new ones. A fresh instance on which nobody has set FreezeState gives false in both, since the field starts at its default. If TextBrush is set to Brushes.Red, reading it gives that same brush, whether the property stands beside TextNote or below the removal control. No notification is raised by any of these setters today, and I do not introduce one.

The thing to watch is the region nesting. The end marker of the command region and the start of the second one stand on neighbouring lines, so it is easy to drop one marker too many and leave the file unbalanced, which the compiler rejects. I also keep the trailing comment on IsSwitchToPanel with its property, because it is the only place here that explains where the member comes from. The Korean headings stay, and the new ones follow the same pattern so the list reads evenly when folded.

A new test has little to pin down, since nothing observable is meant to differ. A successful build of the whole client is the check that matters most, because it shows that no field or property that compiled code refers to got lost on the way. If a test is wanted, it could set and read back TextBrush, PathFigureCollection, IsSwitchToPanel and FreezeState, and confirm through reflection that the three commands still have no setter. That would also guard a later move to auto-properties, should someone take that up.

@@ -44,6 +44,13 @@
         FeatureClass _featureClass;
         long _OID;
         Feature _feature;
+
+        /// <summary>
+        /// Renderers for the freehand strokes and the arrows of the notes.
+        /// </summary>
+        FreehandRenderer _freehandRenderer;
+        ArrowRenderer _arrowRenderer;
+
         #endregion
 
         #region Event Handler
@@ -61,8 +68,18 @@
         bool _isGraphicNoteEnabled;
         bool _isGraphicNoteRemoving;
 
-        FreehandRenderer _freehandRenderer;
-        ArrowRenderer _arrowRenderer;
+        #endregion
+
+        #region 패널 전환 관련 속성 정의
+
+        bool _isSwitchToPanel;
+        public bool IsSwitchToPanel { get => _isSwitchToPanel; set => _isSwitchToPanel = value; } // ISwitchable 상속, 패널 전환 완료 여부
+
+        bool _freezeState;
+        /// <summary>
+        /// Tells the panel that hosts the notes whether input is held.
+        /// </summary>
+        public bool FreezeState { get => _freezeState; set => _freezeState = value; }
 
         #endregion
 
@@ -74,6 +91,9 @@
         double _textFontSize;
         string _textNote;
         public string TextNote { get => _textNote; set => _textNote = value; }
+
+        Brush _textBrush;
+        public Brush TextBrush { get => _textBrush; set => _textBrush = value; }
 
         bool _textNoteVisibility;
         public bool TextNoteVisibility { get => _textNoteVisibility; set => _textNoteVisibility = value; }
@@ -91,13 +111,14 @@
 
         #endregion
 
-        Brush _textBrush;
-        public Brush TextBrush { get => _textBrush; set => _textBrush = value; }
+        #region Path Figure 관련 속성 정의
 
         PathFigureCollection _pathFigureCollection;
         public PathFigureCollection PathFigureCollection { get => _pathFigureCollection; set => _pathFigureCollection = value; }
 
-        #region Command Part
+        #endregion
+
+        #region Commands
 
         ICommand _createFeatureCommand;
         public ICommand CreateFeatureCommand => _createFeatureCommand;
@@ -107,13 +128,6 @@
 
         ICommand _removeFeatureCommand;
         public ICommand RemoveFeatureCommand => _removeFeatureCommand;
-        #endregion
-        #region Commands
-
-        bool _isSwitchToPanel;
-        public bool IsSwitchToPanel { get => _isSwitchToPanel; set => _isSwitchToPanel = value; } // ISwitchable 상속, 패널 전환 완료 여부
-        bool _freezeState;
-        public bool FreezeState { get => _freezeState; set => _freezeState = value; }
 
         #endregion
 
